The picture demo only ever shows the same four bundled JPEGs, each repeated three times at hard-coded spots. `Main` receives command-line arguments but ignores them, so trying the canvas with your own pictures means editing and rebuilding the program.

Passing image paths on the command line should show those pictures, laid out in an even grid of same-size images on the existing plane. Starting with no arguments should still build exactly today's twelve-image scene, and `new Program()` should keep working.

Today `Main(string[] args)` throws `args` away and calls `new Program()`. The constructor then makes twelve nearly identical `env.World.Add(new ImageElement(...))` calls. Only the `Point3D` and the file name differ between them, and the file name simply cycles through `images\1.jpeg` to `images\4.jpeg`. The scene is fixed at compile time. The twelve repeated lines also hide the one thing that varies, which makes any change to the layout awkward.

I want the arguments to drive the scene, with the current scene kept as the fallback. So the twelve positions become a static `Point3D` table, and the four default names go into a small string array indexed with `i % DefaultFiles.Length`. A loop over that table gives the same twelve elements in the same order with the same files. When paths are given, I place them on a grid instead. The grid has `COLUMNS` = 4 images per row and `GAP` = 20 between neighbours. Its column offsets are symmetric around x = 0, the first row sits at `TOP` = 1600, and later rows step down by `HEIGHT + GAP`. Every image keeps `WIDTH`, `HEIGHT` and `Z`, so they all stay in the plane the tracker setup already expects. I considered reusing the scattered default positions for user images, but there are only twelve of them and several overlap (x = 0, 10 and 20 at y = 1600). A computed grid handles any count without collisions.

`Program()` is public and may be used elsewhere, so I keep it and chain it to a new `Program(string[] imageFiles)` with an empty array. Callers of the parameterless constructor get exactly the scene they get now. `Main` passes `args` straight through. The remote setup after the images does not change. It still creates the three handlers on `ButtonA`, `Button1` and `Button2`, binds the remote to "MarkerA" and registers it with `CursorDB`.

Here is an example. With no arguments, element 0 is at (-200, 1400, -60) with `images\1.jpeg`, and element 4 is at (-1200, 1400, -60) with `images\1.jpeg` again. That matches the old lines. With five paths, the column offset is (column - 1.5) × 340. The first image goes to (-510, 1600, -60) and the fourth to (510, 1600, -60). The fifth wraps to row 1 at (-510, 1340, -60). Before this change, those five arguments were ignored and the twelve bundled pictures appeared anyway. I don't know whether `ImageElement` anchors at its centre or at a corner. Probably the whole grid is just shifted by half an image if it is a corner, which does not affect spacing.

For edge cases: an empty array selects the defaults. `Main` never gets a null `args`, so I don't guard for that. A long list simply grows downwards. Row 7 would reach y = 1600 - 7 × 260 = -220, which is still a valid position. Paths are handed to `ImageElement` unchanged, so missing files behave as the library already handles them.

Some comments become false and need fixing. The header says twelve images are placed at set points. The `WIDTH`/`HEIGHT` doc says "all twelve". The inline comment about four files appearing three times now applies only to the default branch. A test should pin down that the no-argument scene has the same twelve positions and files in order. It should also check that five paths produce the coordinates above, with the fifth image starting a new row.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed scene and an input device when the constructor runs, which Main triggers by
- * creating a Program. Twelve same-size images are placed at set points on one plane. A Wii remote
+ * Builds a scene and an input device when the constructor runs, which Main triggers by creating a
+ * Program from its command-line arguments. With no arguments, twelve same-size images are placed
+ * at set points on one plane; otherwise each argument is an image path, and those images are laid
+ * out in a grid of same-size images on that plane. A Wii remote
  * element gets one handler per button, is bound to the tracked object "MarkerA" and is registered
  * with the environment's cursor database.
  */
@@ -15,34 +17,60 @@
 namespace Pictures_on_Extended_Canvas {
     internal class Program {
         /// <summary>
-        /// Every image uses these, so all twelve are 320 by 240.
+        /// Every image uses these, so every image is 320 by 240.
         /// </summary>
         const double WIDTH = 320, HEIGHT = 240;
         /// <summary>
         /// Shared depth, so every image lies in the plane z = -60.
         /// </summary>
         public const double Z = -60;
+        /// <summary>
+        /// Images given on the command line fill rows of this many, left to right, top to bottom.
+        /// </summary>
+        const int COLUMNS = 4;
+        /// <summary>
+        /// Empty space between neighbouring images in the grid.
+        /// </summary>
+        const double GAP = 20;
+        /// <summary>
+        /// Height of the first grid row; later rows go downwards.
+        /// </summary>
+        const double TOP = 1600;
+
+        /// <summary>
+        /// The fixed scene used when no images are given.
+        /// </summary>
+        static readonly Point3D[] DefaultPositions = {
+            new Point3D(-200, 1400, Z), new Point3D(100, 1400, Z), new Point3D(0, 1600, Z), new Point3D(-100, 1200, Z),
+            new Point3D(-1200, 1400, Z), new Point3D(1100, 1400, Z), new Point3D(10, 1600, Z), new Point3D(-1100, 1200, Z),
+            new Point3D(1200, 1400, Z), new Point3D(2100, 1400, Z), new Point3D(20, 1600, Z), new Point3D(1100, 1200, Z)
+        };
+        static readonly string[] DefaultFiles = { @"images\1.jpeg", @"images\2.jpeg", @"images\3.jpeg", @"images\4.jpeg" };
         
         static void Main(string[] args) {
-            new Program();
+            new Program(args);
         }
 
-        public Program() {
+        public Program() : this(new string[0]) {
+        }
+
+        public Program(string[] imageFiles) {
             IEnvironment env = new XmlEnvironment();
-            // Each of the four files appears three times at different x, y spots; y always falls
-            // between 1200 and 1600.
-            env.World.Add(new ImageElement(new Point3D(-200, 1400, Z), WIDTH, HEIGHT, @"images\1.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(100, 1400, Z), WIDTH, HEIGHT, @"images\2.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(0, 1600, Z), WIDTH, HEIGHT, @"images\3.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(-100, 1200, Z), WIDTH, HEIGHT, @"images\4.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(-1200, 1400, Z), WIDTH, HEIGHT, @"images\1.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(1100, 1400, Z), WIDTH, HEIGHT, @"images\2.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(10, 1600, Z), WIDTH, HEIGHT, @"images\3.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(-1100, 1200, Z), WIDTH, HEIGHT, @"images\4.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(1200, 1400, Z), WIDTH, HEIGHT, @"images\1.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(2100, 1400, Z), WIDTH, HEIGHT, @"images\2.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(20, 1600, Z), WIDTH, HEIGHT, @"images\3.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(1100, 1200, Z), WIDTH, HEIGHT, @"images\4.jpeg"));
+            if (imageFiles.Length == 0) {
+                // Each of the four default files appears three times at different x, y spots; y
+                // always falls between 1200 and 1600.
+                for (int i = 0; i < DefaultPositions.Length; i++)
+                    env.World.Add(new ImageElement(DefaultPositions[i], WIDTH, HEIGHT, DefaultFiles[i % DefaultFiles.Length]));
+            } else {
+                // Rows of COLUMNS images with column offsets symmetric around x = 0, the first
+                // row at y = TOP and each later row one image height plus GAP lower.
+                for (int i = 0; i < imageFiles.Length; i++) {
+                    int row = i / COLUMNS, column = i % COLUMNS;
+                    double x = (column - (COLUMNS - 1) / 2.0) * (WIDTH + GAP);
+                    double y = TOP - row * (HEIGHT + GAP);
+                    env.World.Add(new ImageElement(new Point3D(x, y, Z), WIDTH, HEIGHT, imageFiles[i]));
+                }
+            }
             var wii = new WiiRemoteElement();
             // The handlers are not kept in variables; each takes a different remote button.
             new MoveHandler(wii.ButtonA);
